LanceStat bars jump straight to their new length whenever a value is set, so a player adjusting armor or swapping a pilot sees only the end state and can easily miss which way a stat moved. Let a designer choose, per bar in the inspector, how long a bar takes to travel its full length, with both the fill and the delta bar moving smoothly to the new value. Bars left unconfigured must behave exactly as today, existing calls must keep working unchanged, and a bar hidden partway must show its final value when it returns.

SetValue turns current and delta into fractions of max, clamps each to the range 0 to 1, and writes them directly into the fillAmount of fillbar and deltaBar. Nothing remembers the previous length or spreads the change over time, so the bar is at its final length as soon as the call returns. That is right for a static readout, but on a screen where the player changes the number, the motion is what tells them whether it went up or down.

The component already owns both images and computes both fractions, so the movement belongs here and not in each caller. I want it as a serialized field, because the other presentation choices on this component are inspector references as well. Another optional argument on SetValue would make every caller carry a timing decision, and it would alter the signature other code compiles against. The field starts at 0, and prefabs saved before it exists should pick up that initializer, so they keep setting the bars at once.

I express the setting as seconds for a full-length trip, which amounts to a constant speed. A fixed duration per change would make a tiny adjustment crawl and would need a stored start value and an elapsed timer. With constant speed, the only state is the two targets and a flag, and the current position is simply whatever fillAmount holds. It also handles interruption: a second SetValue in mid-travel replaces the targets and the bar carries on from where it stands. The mech lab widget sets armorBar to 0 of 1 in one place and to the current armor in another; if those run in the same frame, the bar never visibly drops to empty, because only the last target counts by the next Update.

Take current 30 and max 40 on a bar standing at 0. Today fillAmount becomes 0.75 immediately, and with the setting at 0 it still does. With the setting at 0.5 seconds and frames of 0.1 seconds, each step is 0.2, so the bar passes 0.2, 0.4 and 0.6 and then lands on 0.75. MoveTowards returns the target itself once the remainder fits in one step, so comparing fillAmount with the target is a safe way to stop.

Both bars have to move, not just the fill. The lance pilot slot passes 0 as current, 10 as max and the stat as delta, so there the delta bar carries the whole value. A stat of 7 gives 0.7 on the delta bar today; under the same half-second setting it goes 0.2, 0.4, 0.6, 0.7 while the fill stays on its target of 0. The flag clears only when both bars have arrived.

Update does not run on an inactive object, so a travelling bar could be hidden halfway and come back at a stale length. I cover this from two sides: SetValue applies the targets directly when the component is not active and enabled, and OnDisable completes any travel in progress. I use unscaled time because these are interface bars and should keep moving even if the game clock is slowed or stopped.

The invalid max path keeps its error and early return. The delta color is still applied first, and the targets are left alone, so a bar at rest keeps its length and a bar in motion goes on to its last valid target. The comment on SetValue says the bars keep their old fill in that case, so it needs to mention the moving one too. The color itself changes at once, which means a delta reset with UIColor.Clear probably vanishes before its bar has shrunk; I think that is acceptable.

A test should pin down that a setting of 0 gives 0.75 right after the call, that a positive setting leaves the bar short of 0.75 at first and exactly on it later, that a second call midway redirects without a jump, and that disabling midway leaves both bars on their targets. A delta of 50 against a max of 40 should still end at 1.

@@ -1,6 +1,7 @@
 /*
  * Draws one lance statistic as a fill bar, an overlaid delta bar and optional name and value text.
- * Bar lengths are set as fractions of the given maximum.
+ * Bar lengths are set as fractions of the given maximum. They change at once, or move there over
+ * time when a fill time is set in the inspector.
  */
 using BattleTech.UI.TMProWrapper;
 using Localize;
@@ -44,9 +45,20 @@
         [SerializeField]
         private UIColorRefTracker valueTextColor;
 
+        [Header("=== ANIMATION ===")]
+        [Tooltip("Seconds a bar takes to travel its full length. Zero sets the bars at once.")]
+        [SerializeField]
+        private float fullFillSeconds = 0f;
+
+        private float targetFill;
+
+        private float targetDelta;
+
+        private bool isFilling;
+
         /// <summary>
-        /// The delta color is applied even when max is not positive. In that case the bars keep
-        /// their old fill.
+        /// The delta color is applied at once, even when max is not positive. In that case the bars
+        /// keep their old fill, or go on moving to it if they have not reached it yet.
         /// </summary>
         public void SetValue(float current, float max, float delta = 0f, UIColor dColor = UIColor.Clear)
         {
@@ -57,11 +69,43 @@
                 return;
             }
             // Example: current 30 and max 40 give 0.75; delta 50 and max 40 clamp to 1.
-            float fillRatio = Mathf.Clamp01(current / max);
-            float deltaRatio = Mathf.Clamp01(delta / max);
+            this.targetFill = Mathf.Clamp01(current / max);
+            this.targetDelta = Mathf.Clamp01(delta / max);
 
-            this.fillbar.fillAmount = fillRatio;
-            this.deltaBar.fillAmount = deltaRatio;
+            // Update does not run while inactive, so a hidden bar goes straight to its target.
+            this.isFilling = this.fullFillSeconds > 0f && this.isActiveAndEnabled;
+            if (!this.isFilling)
+            {
+                this.FinishFill();
+            }
+        }
+
+        private void Update()
+        {
+            if (!this.isFilling)
+            {
+                return;
+            }
+            float step = Time.unscaledDeltaTime / this.fullFillSeconds;
+            this.fillbar.fillAmount = Mathf.MoveTowards(this.fillbar.fillAmount, this.targetFill, step);
+            this.deltaBar.fillAmount = Mathf.MoveTowards(this.deltaBar.fillAmount, this.targetDelta, step);
+            this.isFilling = this.fillbar.fillAmount != this.targetFill
+                || this.deltaBar.fillAmount != this.targetDelta;
+        }
+
+        private void OnDisable()
+        {
+            if (this.isFilling)
+            {
+                this.FinishFill();
+            }
+        }
+
+        private void FinishFill()
+        {
+            this.fillbar.fillAmount = this.targetFill;
+            this.deltaBar.fillAmount = this.targetDelta;
+            this.isFilling = false;
         }
 
         public void SetText(string nameText, string statText = "")
